The clipping aspect only works when the entry at index 2 of the host's aspects is exactly a BinaryVolume. An entry that can supply a binary volume in another form makes the listener throw, and so does an entry of an unrelated type. Because the listener runs during construction, the aspect may then not be created at all. On a later change, clipping stays on the old volume. Any entry that is a BinaryVolumeExporter should be used for clipping. Any other entry should count as no clipping volume, just as an empty index does today.

The listener's occurred method reads index 2 of the host's aspects and casts the result straight to BinaryVolume. A null passes the cast and is replaced by the result of createEmptyBinaryVolume. Anything that is neither null nor a BinaryVolume stops at the cast with an InvalidCastException, before setSource is reached. The comment above the cast already admits this.

That failure has two consequences. The opening description says the key is invoked once when the object is built, so a bad entry at that moment probably surfaces from the constructor, unless the dispatcher swallows listener exceptions, which I still have to check. MeasurableVolumeContext simply returns a new MeasurableBinaryClipping, so its caller would get an exception instead of a child. The second consequence is quieter: when the entry changes later, the throw comes before setSource, so bv keeps the source it had and goes on clipping with a volume the host no longer holds.

The cast is also narrower than the job needs. getBinaryVolume returns bv as a BinaryVolumeExporter, so a BinaryVolume is one kind of exporter, and exporters are what this code hands on. MeasurableVolume passes the result of getBinaryVolume to a setSource call of its own, which makes me fairly confident that setSource on bv takes the wider type as well; the compiler settles that. An entry that exports a binary volume without being a BinaryVolume is therefore usable, and rejecting it is the real mistake.

I want to test the entry against BinaryVolumeExporter with the as operator and fall back to the empty volume when the result is null. One condition then covers an empty index and an entry that cannot supply a volume. Catching the InvalidCastException around the existing lines would cure the stale source, but it would still turn away usable exporters. Only widening the cast would accept those, yet an unrelated entry would still throw and leave the old source in place. The two halves belong together: without the wider type, the fallback would silently ignore a volume that could have been used.

The cost is that a wrong entry no longer announces itself with an exception; the aspect clips with the empty volume instead. I accept that because the class already has that answer for a host without a clipping volume, and an entry that exports nothing is the same situation from here. The task states this outcome, so it is a deliberate difference and not a side effect.

The choice of source goes into a private method, selectSource, on the enclosing class, next to getBinaryVolume. It is a question about the host's aspects and not about event handling, and the nested listener can call it through enclosingInstance. The listener is then left with a single setSource call that is reached for every kind of entry. The comments about the throwing cast become false, so they go, and the opening description has to say which entries are accepted.

Take a host whose index 2 goes from a BinaryVolume A to a plain string. Today the first event sets A as the source, and the second throws at the cast with bv still on A. With the new lines, the second event gives null from the as test and bv receives an empty volume. Now take an entry E that is a BinaryVolumeExporter but not a BinaryVolume. Today it throws; afterwards setSource receives E itself. For A alone and for null, the source is chosen exactly as before: A, or a new call to createEmptyBinaryVolume.

Tests should pin down those four entries: a BinaryVolume, another exporter, null and an unrelated object, each present when the aspect is built. A fifth case should replace a valid volume with an unrelated object after construction and check that the old volume is no longer the source, since that is the failure easiest to miss. It is also worth checking that the same instance E reaches bv, and not some copy.

@@ -2,8 +2,9 @@
  * Exposes a binary clipping volume as a measurable aspect. The constructor creates bv in Copy
  * operation and static incremental mode. It then wires a dispatcher so that key 2 on this host
  * runs BinaryVolumeListener, and invokes that key once. The listener makes bv's source the
- * BinaryVolume held at index 2 of the host's aspects under the render context, or an empty volume
- * when none is there. dispose clears bv's source and drops both bv and the dispatcher wiring.
+ * entry at index 2 of the host's aspects under the render context when that entry is a
+ * BinaryVolumeExporter, and an empty volume in every other case. dispose clears bv's source and
+ * drops both bv and the dispatcher wiring.
  */
 namespace lornevia.imaging.volume
 {
@@ -94,6 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the volume that bv copies, from the entry at index 2 of the host's aspects. Any
+    /// BinaryVolumeExporter is used as it is, not only a BinaryVolume. A missing entry, or one
+    /// that cannot supply a binary volume, gives the zero-size box from
+    /// createEmptyBinaryVolume, so the result is meant to be a usable source in every case.
+    /// </summary>
+    private BinaryVolumeExporter selectSource()
+    {
+        object entry = host().aspects(renderContext()).get(2);
+        // The result is null both for a null entry and for an entry of an unrelated type.
+        BinaryVolumeExporter volume = entry as BinaryVolumeExporter;
+        if (volume == null)
+        {
+            return createEmptyBinaryVolume();
+        }
+        return volume;
+    }
+
     public override BinaryVolumeExporter getBinaryVolume()
     {
         return bv;
@@ -113,20 +132,9 @@
             StateChangeEvent e
         )
         {
-            // A null entry at index 2 passes the cast and reaches the fallback below; an entry of
-            // another type makes the cast throw.
-            BinaryVolume volume =
-                (BinaryVolume)enclosingInstance.host().aspects(
-                    enclosingInstance.renderContext()
-                ).get(2);
-            // A missing volume is replaced by the zero-size box from createEmptyBinaryVolume, so
-            // bv is not left with a null source by this listener.
-            enclosingInstance.bv.setSource(
-            (volume == null)
-            ?
-            enclosingInstance.createEmptyBinaryVolume()
-            : volume
-        );
+            // The source is replaced whatever the type of the new entry is, so bv does not go on
+            // clipping with a volume that the host no longer holds.
+            enclosingInstance.bv.setSource(enclosingInstance.selectSource());
         }
 
         public BinaryVolumeListener(MeasurableBinaryClipping enclosingInstance)
